The tile lookup in GameTileConfiguratorDatabase is harder to read than the rule it implements. The custom ID comparison is a function that returns a function, stored in a static field. The topper search is written in a different style from the ID search, and the result is checked for null twice in a row. The file also declares the same namespace twice. Please simplify this so the order of ID match, topper match and default is obvious at a glance. Lookup results, exceptions, public names and serialized data must stay exactly as they are.

GetTileInfo has a three-step rule: an entry whose sheet name matches the custom ID regardless of case, then an entry whose sheet name equals the topper's name exactly, then DefaultData. The present lines do that correctly, but the shape hides it. The first step calls _predicateSpriteSheetName, a static field holding a lambda that takes a string and returns another lambda. To learn that it only compares two lowercased strings, I have to unpick a Func nested inside a Func. Nothing about the comparison needs to be a value stored in a field.

The second step does the same kind of search but spells it as Where followed by FirstOrDefault, while the first passes its condition straight to FirstOrDefault. The two forms return the same element, so the difference in spelling suggests a difference in behaviour that does not exist. After that, result is tested against null a second time to choose DefaultData, so a successful ID match still travels through both checks before it is returned.

I turn the field into an ordinary private static method, HasCustomID, which takes the entry and the ID and returns a bool. GetTileInfo returns as soon as the ID search succeeds, then runs the topper search with the same FirstOrDefault form, then picks between that result and DefaultData. The steps now read top to bottom in priority order. The comment about the second pass being case-sensitive moves out one level along with its code, because it is still true and still the least obvious thing in the method.

A tempting shortcut is string.Equals with an ignore-case StringComparison. I leave that alone: ToLower follows the current culture, and an ordinal comparison can disagree with it for some letters, so it would be a behaviour change dressed up as tidying. Lowercasing customID once before the search is also not quite neutral. Today a null customID throws only when an entry is actually compared, so an empty GameTileCustomDataInfos gets past the first search without an exception. Keeping both ToLower calls inside HasCustomID, entry first, preserves that timing, and the method's comment carries the null contract forward.

I also avoid the null-coalescing operator for the final fallback. If GameTileCustomData happens to derive from a Unity object type, its equality with null is overloaded and the operator would bypass it. That is probably not the case, but the explicit comparison costs nothing and keeps the meaning of the existing null checks. The topper's name is now computed once, after the ID search has failed, instead of once per entry examined; an enum's name does not change during a lookup, so the match is the same.

Take entries named "LuckyWolf" and "new", in that order. With customID "luckywolf", the present lines lowercase both sides, match "LuckyWolf" and return it whatever the topper is; the new lines get the same entry and leave at the first return. With customID "other" and a topper whose name is "New", the first search finds nothing, and "new" does not equal "New" in the exact comparison, so both forms return DefaultData. If the second entry were named "New" instead, both would return that entry.

The repeated namespace block is the other piece of duplication. Both blocks have the same name, and the second exists with its own two using directives. I fold them into one block and put those directives at its top, still inside the namespace. Moving them to the head of the file would be riskier, because Core.Extensions.CSharp is a partial name that may resolve only relative to an enclosing SelneTia namespace. The class names and their namespace do not change, so references to them and the serialized asset should be unaffected. The footer class now sits under those two directives as well, which a compile will confirm is harmless.

A test should pin the precedence: an ID match beats a topper match even when the topper entry comes first in the array, the ID match ignores case, the topper match does not, and a miss on both returns the DefaultData instance. It is also worth pinning that a null customID throws when there is an entry to compare and returns DefaultData when the array is empty, since that is the detail a later cleanup would most easily disturb.

@@ -14,6 +14,9 @@
 
 namespace SelneTia.JalraTo.Data.Tile
 {
+    using UnityEngine.Assertions;
+    using Core.Extensions.CSharp;
+
     /// <summary>
     /// Holds one prefab per footer kind. Each field is set in the inspector and may be left
     /// unassigned.
@@ -58,13 +61,6 @@
         }
     }
 
-}
-
-namespace SelneTia.JalraTo.Data.Tile
-{
-    using UnityEngine.Assertions;
-    using Core.Extensions.CSharp;
-
     [CreateAssetMenu(fileName = "GameTileConfiguratorDatabase",
                      menuName = "JalraTo/Tile/GameTileConfiguratorDatabase", order = 1)]
     public class GameTileConfiguratorDatabase : ScriptableObject
@@ -88,11 +84,13 @@
         #region Instance
 
         /// <summary>
-        /// Builds, for a given ID, a predicate that compares lowercased names. A null customID or
-        /// an entry with a null SpriteSheetName throws when the predicate runs.
+        /// Tells whether an entry's sheet name equals the custom ID once both are lowercased. A
+        /// null customID or an entry with a null SpriteSheetName throws when the two are compared.
         /// </summary>
-        private static Func<string, Func<GameTileCustomData, bool>> _predicateSpriteSheetName = (s =>
-            arg => arg.SpriteSheetName.ToLower() == s.ToLower());
+        private static bool HasCustomID(GameTileCustomData info, string customID)
+        {
+            return info.SpriteSheetName.ToLower() == customID.ToLower();
+        }
 
         /// <summary>
         /// Never returns null unless DefaultData itself is unassigned. An ID match takes priority
@@ -101,19 +99,17 @@
         /// </summary>
         public GameTileCustomData GetTileInfo(string customID, GameTopper topper)
         {
-            var result = GameTileCustomDataInfos.FirstOrDefault(_predicateSpriteSheetName(customID));
-            if (result == null)
+            var result = GameTileCustomDataInfos.FirstOrDefault(x => HasCustomID(x, customID));
+            if (result != null)
             {
-                // This second pass is case-sensitive. A sheet name must equal the topper's enum
-                // name exactly to match, unlike the first pass.
-                result = GameTileCustomDataInfos.Where(x => x.SpriteSheetName == topper.ToString())
-                    .FirstOrDefault();
+                return result;
             }
-            if (result == null)
-            {
-                return DefaultData;
-            }
-            return result;
+
+            // This second pass is case-sensitive. A sheet name must equal the topper's enum
+            // name exactly to match, unlike the first pass.
+            var topperName = topper.ToString();
+            result = GameTileCustomDataInfos.FirstOrDefault(x => x.SpriteSheetName == topperName);
+            return result != null ? result : DefaultData;
         }
 
         /// <summary>
